The track-selection screen only responds to the on-screen arrow and race buttons. From the keyboard, Escape is the only key it handles. On desktop builds, or with a keyboard attached, there is no way to step through tracks or start a race without the pointer.

Wanted:
- Left and Right move to the previous or next track, with the same bounds as the arrows.
- Home and End jump to the first and last track.
- Return or keypad Enter starts the race, but only when the current track is unlocked, just like the race button.
- Pressing a key at either end must not trigger a pointless rebuild.
- An inspector switch turns keyboard navigation off.

Today Update handles the inspector flags first. It then rotates centro and reads exactly one key, Escape, which calls back(). Changing tracks is done only by next and prev. These are private methods that are probably wired to the arrow objects under setas and invoked by name when clicked. Starting a race goes through run, which is probably reached only through botaoRace. So a player without a pointer can leave the screen but cannot browse the tracks or start one.

The natural place for new key handling is right beside the Escape check in Update. Update returns early whenever a save, rebuild or destroy flag is pending, so keys are never read in the frame that rebuilds the track through GeraPista. That is the behaviour I want, because a key read mid-rebuild would queue a second rebuild on top of the first.

The main design question is what the keys call. next and prev are near copies of each other. Each one:
- clears the coin markers;
- moves numerodapista by one inside the range;
- adjusts the arrows;
- refreshes time, marker and lock when moedas is not empty;
- sets GeraPista.

Home and End need the same refresh for an arbitrary index, and a third and fourth copy would be silly. So I turn the body of next into selecionaPista(int indice). It does the same work but takes a target index and clamps it with Mathf.Clamp to 0 through Pistas.Length - 1. next and prev then become one-line wrappers that pass numerodapista + 1 and numerodapista - 1. The keyboard uses the same three entry points, so the buttons and the keys cannot drift apart.

The arrow handling has to change for an arbitrary jump. The old next only ever hid the next arrow at the end and forced the prev arrow on. The old prev did the mirror. That works for single steps, but not for a jump from the last track to the first. In that case the next arrow would stay hidden, because nothing in the old next logic ever turned it back on. The helper therefore sets both arrows from the new index every time. setaPrev is active when numerodapista > 0, and setaNext is active when numerodapista + 1 < Pistas.Length.

I checked that this gives the same arrows as before for every reachable button click. Take five tracks, currently at index 3, and click next. The old code moves to 4, hides next because 4 + 1 == 5, and shows prev. The new code clamps 4 to 4, shows prev because 4 > 0, and hides next because 5 < 5 is false. Clicking prev at index 1 used to give index 0, prev hidden and next shown. Now it gives clamp(0) = 0, prev hidden because 0 > 0 is false, and next shown because 1 < 5.

Pressing an arrow at the boundary used to leave numerodapista unchanged, and the clamp reproduces that. The only divergence is the degenerate single-track case. There the old next would have forced prev on. But Start hides both arrows when the only track is both first and last, so that click cannot happen.

I keep the body of the moedas block exactly as it was in next. That includes the unguarded lockedText call and updating bestTime only when coin markers exist. Changing either would alter what the records variant of the screen shows, which is not what this task is about.

For the keys, I put the boundary checks in Update rather than inside the helper. The helper always requests a rebuild, because that is what the buttons do today, and I do not want to change button behaviour. A held key at the end, however, should do nothing at all.

So:
- Right calls next only when numerodapista + 1 < Pistas.Length.
- Left calls prev only when numerodapista > 0.
- Home calls selecionaPista(0) only when the index is not already 0.
- End calls selecionaPista(Pistas.Length - 1) only when the index is not already the last.

The keys sit in an if / else-if chain, so at most one of them acts per frame. That avoids two rebuild requests from one frame of input.

Return and keypad Enter call run only when pistaDesbloqueada[numerodapista] is true. This guard matters. run itself does not look at the lock; the lock is enforced visually by hiding botaoRace in Start, next and prev. Without the check, the keyboard would be a way into a locked track. pistaDesbloqueada is filled in Start, and Update runs only after Start, so the array is always present when it is read.

One interaction needs care. Escape calls back(), which calls Application.LoadLevel. If Escape and Return were both down in the same frame, the chain after it would also call run and overwrite LoadingManager.nextLevel. To prevent that I put a return after back(). It was already the last statement of Update, so the return changes nothing else and only keeps track keys from acting on the frame that leaves the screen.

The switch is a public bool next to the arrow fields, defaulting to true. That way the feature works on existing scenes without anyone touching the inspector. A mobile build that wants only touch can turn it off, and then Update behaves exactly as it does today. GetKeyDown is already called every frame for Escape, so reading a few more keys adds no new dependency and needs no import. KeyCode and Mathf both come from UnityEngine, which the file already uses.

Two examples. Take five tracks, currently at index 2, and press Right. Today nothing happens apart from the rotation. With the change, next calls selecionaPista(3), and numerodapista becomes 3. Both arrows are shown. The time and coin marker for offset + 3 are displayed. GeraPista is set, and the following frame rebuilds track 3. Pressing End from there calls selecionaPista(4), so prev is shown, next is hidden and track 4 is rebuilt. Pressing Right again at 4 fails the bound check, so no flag is set and the track is not rebuilt.

Press Return on a locked track, where pistaDesbloqueada is false. Nothing happens, matching the hidden race button. On an unlocked one, run sets nextLevel from cenasGameplay and resets numerodapista to 0 exactly as the button does.

Several comments have to follow the code:
- The class header says Update acts on inspector flags; it should also mention the keys.
- The Update summary lists what the early returns skip; that list now includes the track keys, and it should note the new return after Escape.
- The summary of next describes clamped stepping and says prev mirrors it. It moves to the helper and now describes both arrows being set from the index.
- next and prev keep their names, because the arrow objects probably send messages to them by name. Renaming them would silently break the buttons.

For tests, the existing scene setup builds a screen with Pistas, setas and moedas and sets GeraPista, which should keep working unchanged. The points worth pinning down are:
- Calling next at the last index and prev at 0 leaves numerodapista and the arrow states as before.
- selecionaPista to 0 from the end re-enables the next arrow.
- The Return path refuses a locked index, which is best driven through whatever input stub the harness offers.
- After run, LoadingManager.nextLevel and the reset numerodapista are the same as when the button path is taken.

@@ -3,7 +3,8 @@
  * select the best time, coin marker, lock state and arrows shown. The track geometry is built by
  * chaining piece prefabs end to end. next and prev change the track and set GeraPista, and Update
  * rebuilds it on the next frame. Update also acts on inspector flags for save, load, rebuild and
- * destroy. run, back and ViewRecords each set the target scene and load the loading scene.
+ * destroy, and, when keyboard navigation is on, on the arrow, Home, End and Enter keys. run, back
+ * and ViewRecords each set the target scene and load the loading scene.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	private GameObject setaNext;
 	private GameObject setaPrev;
 	
+	/// <summary>
+	/// When on, Left and Right step through the tracks, Home and End jump to the first and last,
+	/// and Return or keypad Enter starts the current track if it is unlocked, like the buttons.
+	/// </summary>
+	public bool navegacaoTeclado = true;
+	
 	public GameObject[] moedas;
 	private Transform paidasMoedas = null;
 	
@@ -251,8 +258,9 @@
 
 	/// <summary>
 	/// The flags are checked in order, and each handler clears its own flag so the action runs
-	/// once. Save, rebuild and destroy return early, skipping the rotation and the Escape check.
-	/// Load rebuilds and then falls through.
+	/// once. Save, rebuild and destroy return early, skipping the rotation, the Escape check and the
+	/// track keys. Load rebuilds and then falls through. Escape also returns, so no track key acts
+	/// on the frame that leaves the screen. At most one track key acts per frame.
 	/// </summary>
 	void Update () {
 	if(GravaPista){GravaPistaF(); return;}
@@ -267,30 +275,40 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			back();
-		}
-	}
-	
-	/// <summary>
-	/// Clears the markers and advances the index only while it stays in range. It then updates the
-	/// arrows, time, marker and lock for the new track and requests a rebuild. prev mirrors this in
-	/// the other direction.
-	/// </summary>
-	private void next(){
+			return;
+		}
+		
+		if(navegacaoTeclado){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				if(numerodapista + 1 < Pistas.Length) next();
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				if(numerodapista > 0) prev();
+			}else if(Input.GetKeyDown(KeyCode.Home)){
+				if(numerodapista != 0) selecionaPista(0);
+			}else if(Input.GetKeyDown(KeyCode.End)){
+				if(numerodapista != Pistas.Length - 1) selecionaPista(Pistas.Length - 1);
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				if(pistaDesbloqueada[numerodapista]) run();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the markers and moves to the given track, clamped to the valid range. Each arrow is
+	/// shown only when there is a track on its side. It then updates the time, marker and lock for
+	/// the new track and requests a rebuild. The arrow buttons and the keyboard both go through it.
+	/// </summary>
+	private void selecionaPista(int indice){
 		
 		if( paidasMoedas != null ){
 			paidasMoedas.gameObject.SetActiveRecursively(false);
 			paidasMoedas.gameObject.active = true;
 		}
 		
-		if(numerodapista + 1 < Pistas.Length){
-			numerodapista++;
-		}
-		
-		if(numerodapista + 1 == Pistas.Length) {
-			setaNext.SetActiveRecursively(false);
-		}
-		
-		setaPrev.SetActiveRecursively(true);
+		numerodapista = Mathf.Clamp(indice, 0, Pistas.Length - 1);
+		
+		setaPrev.SetActiveRecursively(numerodapista > 0);
+		setaNext.SetActiveRecursively(numerodapista + 1 < Pistas.Length);
 		
 		if (moedas.Length > 0){
 			bestTime.Text = HTRUtils.FmtTime(MainScript.MelhoresTempos[dificuldadeindexajust+numerodapista]);			
@@ -305,35 +323,13 @@
 		GeraPista = true;
 	}
 	
+	// next and prev step one track, staying on the current one at either end.
+	private void next(){
+		selecionaPista(numerodapista + 1);
+	}
+	
 	private void prev(){
-		
-		if( paidasMoedas != null ){
-			paidasMoedas.gameObject.SetActiveRecursively(false);
-			paidasMoedas.gameObject.active = true;
-		}
-		
-		if(numerodapista > 0){
-			numerodapista--;
-		}
-		
-		
-		if(numerodapista == 0) {
-			setaPrev.SetActiveRecursively(false);
-		}
-		
-		setaNext.SetActiveRecursively(true);
-		
-		if (moedas.Length > 0){
-			bestTime.Text = HTRUtils.FmtTime(MainScript.MelhoresTempos[dificuldadeindexajust+numerodapista]);
-			
-			int pos = MainScript.Colocacoes[dificuldadeindexajust+numerodapista]-1;
-			moedas[pos < 0 ? 3 : pos].active = true;
-			
-			botaoRace.SetActiveRecursively(pistaDesbloqueada[numerodapista]);
-			lockedText.SetActiveRecursively(!pistaDesbloqueada[numerodapista]);
-		}
-		
-		GeraPista = true;
+		selecionaPista(numerodapista - 1);
 	}
 	
 	/// <summary>
